A chest end label that has an icon wastes much of its area. The text is kept centred on the face's centre, so space for a full icon plus gap is held back both above and below it, although the icon only ever sits below. Tall or multi-line labels on fairly wide faces come out far smaller than they need to be. The icon should go wherever it leaves the text the most room, either under the text or beside it. The text and icon together should be centred in the area, so labels use the face properly and still never spill out of it.

Today LateUpdate waits until the text mesh has non-zero bounds, then scales the text by a single factor capped at 1. It places the text's visual centre at the parent's origin, 0.005 forward, and hangs the icon underneath. To keep that icon inside the height while the text stays on the origin, the vertical room for text is the height minus two icon spans. One span is the icon size plus Gap, and one is taken for each side of the centred text. The result is floored at 0.02. The width is used in full.

So half of that reserve is space that nothing ever uses. For a 0.6 by 0.4 area with the default 0.11 icon, the text gets only 0.13 of height, although the icon needs 0.135 below it and the band above stays empty. The layout also ignores the width. A face that is wider than tall has spare room at the sides, and an icon at the left of the text would let the text use the full height.

I want the text and the icon treated as one block centred in the area, and I want two arrangements tried. In the first the icon goes below the text, which costs one icon span of height. In the second the icon goes to the left of the text, which costs one icon span of width. Each arrangement gives a fit factor. The larger one wins, and a tie keeps the icon below, so labels that already fit at full size keep the stacked look. Without an icon nothing changes. The fit uses the full width and the height floored at 0.02, as before.

The fit formula is now needed three times, so I am moving it into a small static helper. It takes the room width, the room height and the bounds size, and returns the smaller ratio capped at 1. Each caller applies the 0.02 floor to whichever dimension it reduced. That keeps the no-icon result identical to the current formula, which floored the height only and never the width. I considered flooring both dimensions inside the helper. That would change results for areas narrower than 0.02 even without an icon, and nothing asks for that.

Centring the block needs only offsets from the spans. In the stacked case the block is the text height, plus Gap, plus the icon size. Its centre is at the origin when the text centre is lifted by half the icon span and the icon centre sits at minus half of the text height plus Gap. The distance between the two centres is then half the text height, plus Gap, plus half the icon, which is exactly the spacing the current code uses. The same algebra on the x axis gives the beside case: the text moves right by half the icon span, and the icon sits at minus half of the text width plus Gap. The icon keeps the z it got from Initialize in both cases, and the text keeps its 0.005 forward offset. Subtracting the rotated, scaled bounds centre stays as it is, only measured from the new slot instead of the origin.

Take the first example: a 0.6 by 0.4 area, a 0.11 icon, and text bounds of 0.3 by 0.5, such as a two-line name. The current lines give a reserve of 0.13 and a fit of min(1, min(2, 0.26)), which is 0.26. That makes the text 0.078 by 0.13 at the origin, with the icon centre at y −0.145. With the new lines the stacked fit is min(2, 0.265 / 0.5), which is 0.53. The beside fit is min(0.465 / 0.3, 0.4 / 0.5), which is 0.8. Beside wins, so the text becomes 0.24 by 0.4, three times its old size, with its centre at x 0.0675. The icon centre is at x −0.1325. The block runs from −0.1875 to 0.1875, well inside the 0.6 width.

The second example is a wide, short label of 1.0 by 0.1 in the same area. The current fit is min(0.6, 1.3), which is 0.6, with the text at the origin and the icon at y −0.11. The new stacked fit is also 0.6, and beside would give only 0.465, so stacked is kept. The text has the same size but moves up to y 0.0675, and the icon sits at y −0.0425. That move is something a player will notice: the pair is now centred instead of the text alone.

A few things I am deliberately leaving alone. The blank-text branch and the null-text path in Initialize still only activate or leave the icon where it is, because with no measured text there is no block to arrange. The icon shrink in Initialize still limits the icon to 40% of the height when text shares the area. That limit still makes sense for the stacked case and does no harm beside. The layout assumes that the text's local x and y line up with the parent's horizontal and vertical axes, as the current code already assumes for y. The icon goes to negative x, which is probably the left of the face as seen from outside. If the face mirrors x, it ends up on the right, and the layout stays centred either way.

There are edge cases in the floors. When the icon span exceeds the height or the width, the reduced room is floored at 0.02 just as the old reserve was. The text can then be tiny, and the block can overflow as it already could. Because the comparison is strict, a tie at the cap of 1 never flips to beside. The call from the end-face setup, with an offset of 0.002 and the style's icon scale, needs no change, since Initialize keeps its signature.

A test should pin down three things. With no icon, the scale and position match today's for a few bounds. When both fits reach 1, the icon stays below, the text centre is lifted by half the icon span, and the block is symmetric about the origin. For the 0.6 by 0.4 area with 0.3 by 0.5 bounds, the component picks beside, scales the text by 0.8, and puts the icon at x −0.1325 with y 0. The header comment and the comments at each step also need to describe the new arrangement, since the text no longer sits at the origin.

@@ -2,8 +2,9 @@
  * Fits a TextMesh and an optional icon into a width by height area, one time, once the text mesh
  * has been built. Initialize may shrink the icon and pushes it out along its forward axis. It then
  * hides the text by zeroing its alpha and deactivates the icon, so neither shows at the wrong
- * size. The first LateUpdate with usable bounds scales and centres the text, puts the icon below
- * it, restores the colour and disables the component.
+ * size. The first LateUpdate with usable bounds scales the text, places the icon either below it
+ * or to its left, whichever lets the text be larger, centres text and icon together as one block,
+ * restores the colour and disables the component.
  */
 using UnityEngine;
 
@@ -87,25 +88,54 @@
                 return;
             }
 
-            // With an icon, room for one icon plus gap is reserved on both sides of the centred
-            // text, so the icon below stays inside the height. The reserve is floored at 0.02.
-            // E.g. height 0.4 with icon 0.11 and gap 0.025 leaves 0.4 - 0.27 = 0.13 for text.
-            float textReserve = _icon != null ? _height - 2f * (_iconSize + Gap) : _height;
-            float fit = Mathf.Min(1f, Mathf.Min(_width / bounds.size.x, Mathf.Max(0.02f, textReserve) / bounds.size.y));
+            // With an icon, text and icon form one block centred in the area. Two arrangements
+            // are tried: the icon below the text, which takes one icon plus gap from the height,
+            // and the icon left of the text, which takes it from the width. The one that lets the
+            // text be larger wins; a tie keeps the icon below. The reduced room is floored at
+            // 0.02. E.g. a 0.6 by 0.4 area with icon 0.11 and gap 0.025 leaves 0.6 by 0.265 for
+            // text with the icon below, or 0.465 by 0.4 with the icon beside.
+            float iconSpan = _iconSize + Gap;
+            float fit = FitText(_width, Mathf.Max(0.02f, _height), bounds.size);
+            bool beside = false;
+            if (_icon != null)
+            {
+                float belowFit = FitText(_width, Mathf.Max(0.02f, _height - iconSpan), bounds.size);
+                float besideFit = FitText(Mathf.Max(0.02f, _width - iconSpan), _height, bounds.size);
+                beside = besideFit > belowFit;
+                fit = beside ? besideFit : belowFit;
+            }
             Vector3 scale = new Vector3(fit, fit, 1f);
             _text.transform.localScale = scale;
             // Subtracting the rotated, scaled bounds centre puts the text's visual centre, not its
-            // pivot, at the origin, 0.005 forward.
-            _text.transform.localPosition = new Vector3(0f, 0f, 0.005f) - _text.transform.localRotation * Vector3.Scale(bounds.center, scale);
+            // pivot, at the text's slot, 0.005 forward. Without an icon the slot is the origin;
+            // with one it moves half an icon span away from the icon, so the block is centred.
+            Vector3 textCentre = new Vector3(0f, 0f, 0.005f);
+            if (_icon != null)
+            {
+                textCentre += beside ? new Vector3(iconSpan * 0.5f, 0f, 0f) : new Vector3(0f, iconSpan * 0.5f, 0f);
+            }
+            _text.transform.localPosition = textCentre - _text.transform.localRotation * Vector3.Scale(bounds.center, scale);
             _text.color = _color;
             if (_icon != null)
             {
-                // The icon centre goes half the fitted text height, plus the gap, plus half the
-                // icon size below the origin, and keeps the z offset added in Initialize.
-                _icon.localPosition = new Vector3(0f, -(bounds.size.y * fit * 0.5f + Gap + _iconSize * 0.5f), _icon.localPosition.z);
+                // The icon centre sits half of the fitted text extent plus the gap before the
+                // origin, below it or to its left, so it is half the text, the gap and half the
+                // icon away from the text centre. It keeps the z offset added in Initialize.
+                float textWidth = bounds.size.x * fit;
+                float textHeight = bounds.size.y * fit;
+                _icon.localPosition = beside
+                    ? new Vector3(-(textWidth + Gap) * 0.5f, 0f, _icon.localPosition.z)
+                    : new Vector3(0f, -(textHeight + Gap) * 0.5f, _icon.localPosition.z);
                 _icon.gameObject.SetActive(true);
             }
             enabled = false;
         }
+
+        // Scale that fits text of the given local size into the given room, capped at 1 so the
+        // text never grows past its built size.
+        private static float FitText(float roomWidth, float roomHeight, Vector3 size)
+        {
+            return Mathf.Min(1f, Mathf.Min(roomWidth / size.x, roomHeight / size.y));
+        }
     }
 }
